The tension plate class repeats itself. The choice between the upper and lower variant is spelled out as a pair of returns in three members. In GetSolid, both bracket branches set the same Y axis and work out the same centring of the plate width on their own, so a correction to one can easily miss the other. The bracket branch also calls z coordinates yE and yI, and its direction vector normV. Tidy this so that each shared rule is stated once and the names match what they hold. Plate geometry, materials and the class's public surface must stay exactly as they are.

GetSolid needs four things before it can place the plate: localX, localY, normVector and startPoint. All four are declared together and assigned separately in each branch. Only some of them really depend on the bracket type. localY is (0, 1, 0) in both branches, and the Y component of startPoint is -Parameters.dimX / 2.0 in both. So the two branches differ in the plate's direction, its normal, and the x and z of its starting point, while the code reads as if everything differed.

That matters because the centring rule is explained by a comment in the bracket branch only. Someone changing how the width sits across the web would find that comment, fix the line under it, and could leave the beam-angle branch with the old rule. Nothing would fail to compile; the plate would simply be off centre for one kind of bracket. I want localY built once before the branch and startPoint built once after it, with the comment beside the single expression it describes.

Each branch then assigns only startX and startZ, plus localX and normVector. In the bracket branch the starting point is the external point, so startX and startZ can be read straight from GetExternalX(true) and GetExternalZ(true). This also removes the misleading yE and yI, which hold z values, and lets normV become dirV, since it is the direction along the plate and not its normal. I keep the four getter calls in their present order, so even if one of them had a side effect nothing would shift.

I considered going further and deriving both normals through one shared calculation. The bracket branch takes a cross product with localY, while the other branch rotates a planar vector by a quarter turn and swaps components. Whether those agree in sign depends on the rotation convention in REXGeometry, which I would have to check, and a mistake there would flip a plate to the wrong side. Those two calculations stay separate. The sign change for the lower plate already happens once, after the branches, so it needs no attention either.

The upper or lower choice is the other repetition. Parameters, Bracket and the parametric half of GetMaterial each use an if with two returns, where a conditional expression says the same thing in one statement. This relies on the two alternatives having compatible types, which is probably the case, since each pair already comes back through one declared return type; the compiler will settle it. I do not want a general selection helper for three uses: it would evaluate both alternatives on every call and be harder to read than the expression.

Take a bracket whose external point is x = 400, z = 0 and whose internal point is x = 0, z = -300, with dimX = 200. Today the direction is (-400, 0, -300), normalised to (-0.8, 0, -0.6), the cross product with Y gives (0.6, 0, -0.8), and the start is (400, -100, 0). With the new lines startX is 400 and startZ is 0, the same direction and normal come out, and the shared expression gives (400, -100, 0) again. For the lower plate the normal then becomes (-0.6, 0, 0.8) in both versions.

For the other branch, suppose beam.GetX(up) gives 150, frontPlate.GetDx() gives 20, frontPlate.GetZ() gives 250 and dimX is again 200. The start is (170, -100, 250) now, and it remains so when startX is 170 and startZ is 250. Both branches must assign both values, and the compiler enforces that through definite assignment, which is a small gain if a further bracket case is ever added.

The connection class builds one plate with true and one with false and adds both solids to its plate list, so the constructor, GetMaterial and GetSolid keep their signatures. A useful test would pin the start point, axis and normal for upper and lower plates under each bracket type, and check that GetMaterial(true) follows the flag while GetMaterial(false) still returns Parameters.materialName.

@@ -12,40 +12,39 @@
 
 namespace REX.DSteelConnB2CEP.Main.Revit {
     class TennsionPlateCE : ConnectionB2CElement {
-        private Data.PlateDimens Parameters { get { if (up) return Connection.Data.TensionPlateUpper; return Connection.Data.TensionPlateLower; } }
-        private BracketCE Bracket { get { if (up) return Connection.BracketUpper; return Connection.BracketLower; } }
+        private Data.PlateDimens Parameters {
+            get { return up ? Connection.Data.TensionPlateUpper : Connection.Data.TensionPlateLower; }
+        }
+        private BracketCE Bracket {
+            get { return up ? Connection.BracketUpper : Connection.BracketLower; }
+        }
         private bool up;
         public TennsionPlateCE(ConnectionB2C conn, bool isUp) : base(conn) {
             up = isUp;
         }
 
         public override string GetMaterial(bool param) {
-            if (param) {
-                if (up) return Connection.MatStiffUp;
-                return Connection.MatStiffLower;
-            }
+            if (param) return up ? Connection.MatStiffUp : Connection.MatStiffLower;
             return Parameters.materialName;
         }
 
         public override REXSolid GetSolid() {
             if (Parameters.exist && Bracket.Parameters.type != Data.BracketParams.Type.vstiff) {
 
-                REXxyz localX, localY, normVector, startPoint;
+                var localY = new REXxyz(0.0, 1.0, 0.0);
+                REXxyz localX, normVector;
+                double startX, startZ;
                 if (Bracket.Parameters.type == Data.BracketParams.Type.bracket) {
-                    var xE = Bracket.GetExternalX(true);
-                    var xI = Bracket.GetExternalX(false);
-                    var yE = Bracket.GetExternalZ(true);
-                    var yI = Bracket.GetExternalZ(false);
+                    startX = Bracket.GetExternalX(true);
+                    var innerX = Bracket.GetExternalX(false);
+                    startZ = Bracket.GetExternalZ(true);
+                    var innerZ = Bracket.GetExternalZ(false);
                     // localX is the unit vector from the external to the internal point in the x–z
                     // plane, and the normal is localX × Y.
-                    var normV = new double[3] { xI - xE, 0, yI - yE };
-                    normV = REXGeometry.GetUnitVector(normV);
-                    localX = new REXxyz(normV[0], normV[1], normV[2]);
-                    localY = new REXxyz(0, 1.0, 0);
-                    var normA = REXGeometry.CrossProduct(normV, localY.getDblArray());
+                    var dirV = REXGeometry.GetUnitVector(new double[3] { innerX - startX, 0, innerZ - startZ });
+                    localX = new REXxyz(dirV[0], dirV[1], dirV[2]);
+                    var normA = REXGeometry.CrossProduct(dirV, localY.getDblArray());
                     normVector = new REXxyz(normA[0], normA[1], normA[2]);
-                    // A Y start of −dimX/2 centres the plate's width dimX across the web.
-                    startPoint = new REXxyz(xE, -Parameters.dimX / 2.0, yE);
                 }
                 else {
                     var dirV = new double[3] { 1.0, 0.0, 0.0 };
@@ -54,10 +53,12 @@
                     // The rotated planar vectors are mapped with components swapped, so their
                     // first component becomes z and their second becomes x.
                     localX = new REXxyz(dirV[1], 0.0, dirV[0]);
-                    localY = new REXxyz(0.0, 1.0, 0.0);
                     normVector = new REXxyz(normV[1], 0.0, normV[0]);
-                    startPoint = new REXxyz(Connection.beam.GetX(up) + Connection.frontPlate.GetDx(), -Parameters.dimX / 2.0, Connection.frontPlate.GetZ());
+                    startX = Connection.beam.GetX(up) + Connection.frontPlate.GetDx();
+                    startZ = Connection.frontPlate.GetZ();
                 }
+                // A Y start of −dimX/2 centres the plate's width dimX across the web.
+                var startPoint = new REXxyz(startX, -Parameters.dimX / 2.0, startZ);
 
                 if (!up) {
                     normVector.x *= -1;
